VarType exposes one stored type code through InternalValue, NumericalValue, IsArray and IsElementType, but assigning InternalValue or NumericalValue announces only the property that was assigned. Anything bound to another of the four keeps showing a stale value. InternalValue's setter also does no range check of its own, while NumericalValue's does.

We want either assignment to send changing and changed notifications for the assigned property first, then for the other code property, then for IsArray and IsElementType when their answers differ. Both setters should refuse codes outside 0 to 0xFFFF with ArgumentOutOfRangeException. Assigning the current value stays silent.

The class keeps a single field, _internalValue, and presents it in several ways. InternalValue returns it as the enumeration, NumericalValue returns it as an int, IsArray tests the array bit in it, and IsElementType asks OleAutomation whether it can sit in a safe array. All four answers move together when the field changes, yet each setter raises PropertyChanging and PropertyChanged with its own name only. The comment in the NumericalValue setter even admits that listeners bound to InternalValue hear nothing.

That breaks what property change notification promises. A binding filters on the property name in the event arguments, so a view on InternalValue ignores an event that says "NumericalValue" and goes on displaying the old type. IsArray and IsElementType are worse off, because they have no setters and neither of these two setters ever mentions them. A check box bound to IsArray stays wrong until something else forces a refresh.

A concrete case makes it plain. Take an instance holding 2 and assign 8195 to NumericalValue. Under the present lines a listener gets PropertyChanging for "NumericalValue", the field is stored, and then PropertyChanged arrives for "NumericalValue". Nothing else is raised, although InternalValue now returns another member and IsArray has gone from false to true, since 8195 carries the COM array bit of 8192.

With the new lines the same assignment announces NumericalValue, then InternalValue, then IsArray, first as changing and, after the store, as changed. IsElementType follows as well if OleAutomation.IsValidInSafeArray answers differently for 2 and 8195, which it probably does, because an array is not normally an element of a safe array. The second case is quieter: assigning code 3 to InternalValue on an instance holding 2 announces InternalValue and NumericalValue, and says nothing about IsArray, because the bit is clear on both sides.

The two setters also disagree about bad input. NumericalValue calls Always.Requires with IsValidTypeValue before anything else, while InternalValue compares and stores, and its comment says that only the contract invariant holds the range rule. So 0x10000 cast to VarTypes passes the InternalValue setter's own code untouched, whereas the same number given to NumericalValue is refused. The interface contract for InternalValue already demands the same range, so checking it in the setter asks nothing new of a well-behaved caller.

I want one private method that both setters call, ChangeTypeValue, taking the numeric code and the name of the property being assigned. It checks the range, returns if nothing changes, announces, stores and announces again. Adding a second pair of raise statements to each existing setter would be the smaller step, but it leaves two copies of the sequence to keep in agreement, and that is how the two came to differ in the first place. Its parameter is called value so that nameof(value) hands Always.Requires the same text as now.

I also consider raising a single event with an empty property name, which by convention means that everything has changed. It is compact, but existing listeners that compare against "InternalValue" or "NumericalValue" would stop matching, and that takes away something they get today. Naming each affected property is additive: the event a listener receives now still comes, and it still comes first.

For the two classification properties I announce only real differences. To compare the answer for the old code with the answer for the new one, the tests have to work on a bare number, so I put each behind a small static helper taking a code, and the getters call the same helpers. That way a getter and its announcement cannot drift apart. The expressions themselves stay as they are, so IsArray and IsElementType return what they return now.

Handlers that assign again during a notification deserve care. Today, if a PropertyChanging handler sets the object to another code, the outer setter still stores its own value afterwards, and I keep that. But if the list of names were worked out once at the start, a nested change could set the array bit and the outer store could clear it again without IsArray being mentioned. So I work out the changed names from the code actually being replaced at the moment of the store, not from the one seen on entry.

Cost matters a little, since a VarType is a small object that is probably assigned often with nobody listening. If both events have no handlers, the method stores the code and returns, with no list built and no call to OleAutomation. Otherwise the list holds at most four names. IsValidInSafeArray is probably a plain check of the code, but I should confirm that it is cheap and does not throw for any code in range, because an assignment with listeners now reaches it. The names are built before the store, so a failure there would leave the old code in place.

There is an effect on callers. DAServerLeaf subscribes to PropertyChanged on its canonical data type and elsewhere passes the InternalValue on to its back end. If its handler does not look at the property name, it now runs two to four times for one assignment instead of once. Each run would read the same final code, so this is probably harmless repetition, but it is worth confirming that the back end treats an equal value as no change.

StandardName is another view of the code, and I leave it out on purpose. Its implementation is separate from these two properties, and it probably goes through one of them or announces itself; raising its name here as well could produce duplicates. That has to be checked as a follow-up. The documentation I add therefore names exactly the four properties covered and makes no claim about all of them.

Reading from XML assigns NumericalValue, so it now produces the wider set of notifications too, and its comment should say so. The element name, the default for a missing element and the reading order are not touched. The events keep their Browsable and NonSerialized attributes and only gain documentation of the order and the conditions, since a subscriber has to know that one assignment can raise several events.

Tests should pin down the exact sequence of names for both events: 2 to 8195 through NumericalValue, 2 to 3 through InternalValue, and 8195 back to 2 so that the array bit is also seen clearing. They should show that the getters return old values during PropertyChanging and new ones during PropertyChanged, that assigning the current code raises nothing, and that -1 and 0x10000 are refused by both setters with the stored code left alone. A nested assignment from a PropertyChanging handler needs a case of its own. Both properties carry PropertyBehavior(true), so whatever test reads that attribute should be checked for an assumption of exactly one event per assignment.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Diagnostics.Contracts;
@@ -19,6 +20,17 @@
     /// <summary>
     /// Data type specifications used in COM. Contains .NET equivalents of COM VARTYPE.
     /// </summary>
+    /// <remarks>
+    /// <para>
+    /// The object holds a single type code. <see cref="InternalValue"/>, <see cref="NumericalValue"/>,
+    /// <see cref="IsArray"/> and <see cref="IsElementType"/> are different views of that code.
+    /// </para>
+    /// <para>
+    /// Assigning <see cref="InternalValue"/> or <see cref="NumericalValue"/> raises change
+    /// notifications for each of these four properties whose value is affected, not just for the
+    /// property that was assigned.
+    /// </para>
+    /// </remarks>
     [Serializable]
     [CLSCompliant(true)]
     [ComVisible(true)]
@@ -229,6 +241,57 @@
         }
 
 
+        /// <summary>
+        /// Determines whether a type value has the array bit set.
+        /// </summary>
+        /// <param name="typeValue">The numerical type value to examine.</param>
+        /// <returns><b>true</b> if the value denotes an array; otherwise, <b>false</b>.</returns>
+        [System.Diagnostics.Contracts.Pure]
+        [JetBrains.Annotations.Pure]
+        private static bool IsArrayValue(int typeValue)
+        {
+            return (typeValue & (int) VarTypes.Array) != 0;
+        }
+
+        /// <summary>
+        /// Determines whether a type value can be used as an array element type.
+        /// </summary>
+        /// <param name="typeValue">The numerical type value to examine.</param>
+        /// <returns><b>true</b> if the value can be an element type; otherwise, <b>false</b>.</returns>
+        [System.Diagnostics.Contracts.Pure]
+        [JetBrains.Annotations.Pure]
+        private static bool IsElementTypeValue(int typeValue)
+        {
+            return OleAutomation.IsValidInSafeArray(typeValue);
+        }
+
+        /// <summary>
+        /// Lists the properties to announce when one type value replaces another.
+        /// </summary>
+        /// <param name="oldValue">The numerical type value being replaced.</param>
+        /// <param name="newValue">The numerical type value being stored.</param>
+        /// <param name="assignedPropertyName">The name of the property that is being assigned.</param>
+        /// <returns>The property names, in the order in which they are announced.</returns>
+        [NotNull]
+        private static IList<string> GetAffectedPropertyNames(int oldValue, int newValue,
+            [NotNull] string assignedPropertyName)
+        {
+            // The assigned property always comes first, followed by the other view of the code.
+            var propertyNames = new List<string>(4) { assignedPropertyName };
+            propertyNames.Add(assignedPropertyName == nameof(InternalValue)
+                ? nameof(NumericalValue)
+                : nameof(InternalValue));
+
+            // The classification properties often keep their answer when the code changes, so they
+            // are listed only when the answer really differs.
+            if (IsArrayValue(oldValue) != IsArrayValue(newValue))
+                propertyNames.Add(nameof(IsArray));
+            if (IsElementTypeValue(oldValue) != IsElementTypeValue(newValue))
+                propertyNames.Add(nameof(IsElementType));
+
+            return propertyNames;
+        }
+
         [NotNull]
         private static INamedValues StandardNamedValues
         {
@@ -276,11 +339,20 @@
         [System.ComponentModel.DesignerSerializationVisibilityAttribute(System.ComponentModel.DesignerSerializationVisibility.Hidden)]
         [PropertyBehavior(true)]
         [XmlIgnore]
-        public VarTypes InternalValue { [System.Diagnostics.Contracts.Pure] [JetBrains.Annotations.Pure] get { return _internalValue; } set {
-// The setter returns early when nothing changes, so no events fire. Otherwise PropertyChanging is
-// raised before the field is stored and PropertyChanged after it. The range rule is held only by
-// the contract invariant.
-if (value == _internalValue) return; if (this.PropertyChanging != null) this.PropertyChanging(this, new System.ComponentModel.PropertyChangingEventArgs("InternalValue")); _internalValue = value; if (this.PropertyChanged != null) this.PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs("InternalValue")); } }
+        public VarTypes InternalValue
+        {
+            [System.Diagnostics.Contracts.Pure]
+            [JetBrains.Annotations.Pure]
+            get
+            {
+                return _internalValue;
+            }
+            set
+            {
+                // Shares the range check and the notifications with NumericalValue.
+                ChangeTypeValue((int) value, nameof(InternalValue));
+            }
+        }
 
         /// <summary>
         /// Gets a value indicating whether the VarType is an array.
@@ -289,7 +361,16 @@
         [System.ComponentModel.DefaultValueAttribute(false)]
         [System.ComponentModel.CategoryAttribute("Classification")]
         [SuppressMessage("BriviNex.VSI", "CX5202:DescriptionTextMeetsStandard", MessageId = "CheckSpelling_VarType")]
-        public bool IsArray { [System.Diagnostics.Contracts.Pure] [JetBrains.Annotations.Pure] get { return (NumericalValue & (int) VarTypes.Array) != 0; } }
+        public bool IsArray
+        {
+            [System.Diagnostics.Contracts.Pure]
+            [JetBrains.Annotations.Pure]
+            get
+            {
+                // The same test decides whether a change of this property is announced.
+                return IsArrayValue(NumericalValue);
+            }
+        }
 
         /// <summary>
         /// Gets a value indicating whether the VarType can be an array element type.
@@ -298,7 +379,16 @@
         [System.ComponentModel.DefaultValueAttribute(false)]
         [System.ComponentModel.CategoryAttribute("Classification")]
         [SuppressMessage("BriviNex.VSI", "CX5202:DescriptionTextMeetsStandard", MessageId = "CheckSpelling_VarType")]
-        public bool IsElementType { [System.Diagnostics.Contracts.Pure] [JetBrains.Annotations.Pure] get { return OleAutomation.IsValidInSafeArray(NumericalValue); } }
+        public bool IsElementType
+        {
+            [System.Diagnostics.Contracts.Pure]
+            [JetBrains.Annotations.Pure]
+            get
+            {
+                // The same test decides whether a change of this property is announced.
+                return IsElementTypeValue(NumericalValue);
+            }
+        }
 
         /// <summary>
         /// The numerical (integer) value of the data type.
@@ -314,10 +404,20 @@
         [ValidValue(8195)]
         [PropertyBehavior(true)]
         [ContractVerification(false)]
-        public int NumericalValue { [System.Diagnostics.Contracts.Pure] [JetBrains.Annotations.Pure] get { return (int) _internalValue; } set {
-// This property shares its field with InternalValue, but only the "NumericalValue" name is
-// announced here, so listeners bound to InternalValue get no notice of this change.
-Always.Requires<ArgumentOutOfRangeException>(IsValidTypeValue(value), nameof(value)); if (value == NumericalValue) return; if (this.PropertyChanging != null) this.PropertyChanging(this, new System.ComponentModel.PropertyChangingEventArgs("NumericalValue")); _internalValue = (VarTypes) value; if (this.PropertyChanged != null) this.PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs("NumericalValue")); } }
+        public int NumericalValue
+        {
+            [System.Diagnostics.Contracts.Pure]
+            [JetBrains.Annotations.Pure]
+            get
+            {
+                return (int) _internalValue;
+            }
+            set
+            {
+                // Shares the range check and the notifications with InternalValue.
+                ChangeTypeValue(value, nameof(NumericalValue));
+            }
+        }
 
 #endregion
 
@@ -372,10 +472,26 @@
             return TypeValueToString(NumericalValue);
         }
 
+        /// <summary>
+        /// Occurs after the type code has changed, once for each affected property.
+        /// </summary>
+        /// <remarks>
+        /// One assignment to <see cref="InternalValue"/> or <see cref="NumericalValue"/> raises
+        /// this event for the assigned property first, then for the other of the two. It is then
+        /// raised for <see cref="IsArray"/> and <see cref="IsElementType"/>, each only if its value
+        /// has changed. All properties already return their new values when the first event arrives.
+        /// </remarks>
         [System.ComponentModel.Browsable(false)]
         [field: NonSerialized]
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Occurs before the type code changes, once for each property about to be affected.
+        /// </summary>
+        /// <remarks>
+        /// The order and the conditions are the same as for <see cref="PropertyChanged"/>. All
+        /// properties still return their old values while these events are raised.
+        /// </remarks>
         [System.ComponentModel.Browsable(false)]
         [field: NonSerialized]
         public event System.ComponentModel.PropertyChangingEventHandler PropertyChanging;
@@ -444,8 +560,8 @@
             base.ReadXmlElement(reader);
 
             // Read after the base element to mirror the write order. A missing element yields
-            // DefaultNumericalValue, that is Empty (0). Assigning through the property raises
-            // change events.
+            // DefaultNumericalValue, that is Empty (0). Assigning through the property checks the
+            // range and raises change events for every property that depends on the code.
             NumericalValue = reader.ReadElementContentAsIntWithDefault("NumericalValue", XmlNs, DefaultNumericalValue);
         }
 
@@ -482,6 +598,55 @@
             return new VarType(_internalValue);
         }
 
+        /// <summary>
+        /// Stores a new type value and announces the change of every property affected by it.
+        /// </summary>
+        /// <param name="value">The numerical type value to store.</param>
+        /// <param name="assignedPropertyName">The name of the property that is being assigned.</param>
+        [ContractVerification(false)]
+        private void ChangeTypeValue(int value, [NotNull] string assignedPropertyName)
+        {
+            Always.Requires<ArgumentOutOfRangeException>(IsValidTypeValue(value), nameof(value));
+
+            // Assigning the current value is not a change, so no events fire.
+            if (value == (int) _internalValue)
+                return;
+
+            // Without subscribers there is no need to find out which properties are affected.
+            if ((PropertyChanging == null) && (PropertyChanged == null))
+            {
+                _internalValue = (VarTypes) value;
+                return;
+            }
+
+            foreach (string propertyName in
+                GetAffectedPropertyNames((int) _internalValue, value, assignedPropertyName))
+            {
+                RaisePropertyChanging(propertyName);
+            }
+
+            // A PropertyChanging handler may itself have assigned another value. The list is
+            // therefore made again, from the value that is really being replaced.
+            IList<string> changedPropertyNames =
+                GetAffectedPropertyNames((int) _internalValue, value, assignedPropertyName);
+            _internalValue = (VarTypes) value;
+
+            foreach (string propertyName in changedPropertyNames)
+                RaisePropertyChanged(propertyName);
+        }
+
+        private void RaisePropertyChanging([NotNull] string propertyName)
+        {
+            PropertyChanging?.Invoke(this,
+                new System.ComponentModel.PropertyChangingEventArgs(propertyName));
+        }
+
+        private void RaisePropertyChanged([NotNull] string propertyName)
+        {
+            PropertyChanged?.Invoke(this,
+                new System.ComponentModel.PropertyChangedEventArgs(propertyName));
+        }
+
         private bool Equals([NotNull] VarType varType)
         {
             ContractUtils.RequiresNotNull(varType, "varType");
@@ -500,6 +665,8 @@
         }
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        // Several properties are views of this field. Once the object is constructed, change it
+        // through ChangeTypeValue, so that all of them are announced.
         private VarTypes _internalValue;
 
         // Lazy<T> built from a delegate defaults to thread-safe one-time creation, so concurrent
